When a background synchronise finds the Cloud service unreachable, the next automatic try comes a full five minutes later, exactly as if all were well. A dropout of a few seconds therefore leaves the shell showing offline, and colleagues without the latest work, long after the connection is back.

After an offline result the monitor should try again within about half a minute. It should ease off while the outage lasts, never leave more than five minutes between tries, and return to the usual five minutes once the state is anything other than offline. An offline state the shell reports itself should count too.

The periodic monitor is a `DispatcherTimer` created in `Start` with `Interval = TimeSpan.FromMinutes(5)`, and its tick awaits `SyncOpenAsync(quiet: true)`. `Set` records a status and a message and then raises `Changed`; it does nothing to the timer. So the timer has one pace, and a result of `CloudStatus.Offline` is followed by the same wait as a healthy one. The remark on `Start` justifies five minutes by how soon a colleague sees a change, which is a sound reason for the healthy case and says nothing about recovering from a failure.

The place to react is `Set`, because that is where an offline state becomes known. The main window also calls `Set` with `CloudStatus.Offline` and an exception message when a request of its own fails, so hooking only the synchronise pass would miss that route. I put the decision in a small private method, `Pace`, which `Set` calls before it raises `Changed`. The signature of `Set` does not change, and nor does the status or message it records.

The simplest alternative is a constant short interval while offline. I prefer a wait that starts at thirty seconds and doubles, because a laptop taken to site may be offline all day and gains nothing from a try every half minute. Listening for network changes is another route, but it would say nothing about an outage at the service itself, where this computer's own connection never drops. The timer already exists and covers both cases.

The interval alone cannot carry the state. Once the doubling reaches five minutes it equals the ordinary cadence, and reading it back would make a long outage look like a first failure and start again at thirty seconds. So I keep the current wait in a nullable `_retry`: null means the last settled status was not offline, and a value is what the next failure doubles. `Math.Min` against `Cadence.Ticks` caps it.

One status needs care. A pass probably announces `Synchronizing` before it has its answer, and if that counted as recovery, `_retry` would be cleared at the start of every try and the wait would never grow past thirty seconds. `Pace` therefore leaves the timer alone for that status. Every other status that is not offline, including signed out and not licensed, clears `_retry` and restores five minutes. The `_timer` field is nullable, so `Pace` also returns at once when no timer has been created.

Take an outage where each failure is reported promptly. Today the tries after the first failure come roughly 5:00 and 10:00 later. With the new pacing the waits are 30 seconds, then 1, 2 and 4 minutes, then 5, since doubling 4 gives 8 and the cap holds. That puts tries at about 0:30, 1:30, 3:30, 7:30 and 12:30. A connection back at 0:20 is noticed at 0:30 rather than 5:00. One back at 3:45 is noticed at 7:30 where the fixed timer would have hit 5:00, so a particular outage can fare worse, but no wait exceeds today's five minutes.

Assigning `Interval` on a running `DispatcherTimer` starts the wait again from that moment, which is what I want after a failure: thirty seconds from the answer, not from the tick. It is unwanted when nothing changes, because frequent healthy reports could keep pushing the next tick away, so I assign only when the value differs. A manual attempt that fails offline also moves the wait one step on, which seems fair, since it is another try that found nothing.

A test should pin the sequence of waits for repeated offline reports, including that it stays at five minutes once there. It should also check that `Synchronizing` between two failures does not restart the sequence, that a connected status restores five minutes, and that the next failure after that begins at thirty seconds again. Calling `Set` before any timer exists should still update the status and raise `Changed`.

@@ -26,7 +26,17 @@
 /// </remarks>
 internal static class AppCloud
 {
+    /// <summary>The wait between automatic passes, and the longest wait between retries.</summary>
+    private static readonly TimeSpan Cadence = TimeSpan.FromMinutes(5);
+
+    /// <summary>The wait before the first retry once the service cannot be reached.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(30);
+
     private static System.Windows.Threading.DispatcherTimer? _timer;
+
+    // The retry wait in force, or null while the last settled status was not offline. Kept apart
+    // from the timer's interval, which cannot tell a long outage from the ordinary cadence.
+    private static TimeSpan? _retry;
 
     private static readonly SemaphoreSlim Busy = new(1, 1);
 
@@ -101,7 +111,8 @@
     /// <summary>Starts the periodic monitor.</summary>
     /// <remarks>
     /// Five minutes is short enough that someone at the next desk sees a change without being told
-    /// to look.
+    /// to look. While the service cannot be reached the next pass comes sooner, so a brief dropout
+    /// does not cost the full wait; see <see cref="Pace"/>.
     /// </remarks>
     public static void Start()
     {
@@ -111,7 +122,7 @@
             return;
         }
 
-        _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
+        _timer = new System.Windows.Threading.DispatcherTimer { Interval = Cadence };
         // ConfigureAwait(true) keeps the continuation on the dispatcher, so Set and the Changed
         // handlers run on the UI thread.
         _timer.Tick += async (_, _) => await SyncOpenAsync(quiet: true).ConfigureAwait(true);
@@ -327,11 +338,45 @@
         }
     }
 
-    /// <summary>Changes the presented state and tells the shell to present it.</summary>
+    /// <summary>Chooses how long the monitor waits before its next pass.</summary>
+    /// <remarks>
+    /// Each offline result in a row doubles the wait, from <see cref="FirstRetry"/> up to
+    /// <see cref="Cadence"/>; any other settled status goes back to <see cref="Cadence"/>.
+    /// </remarks>
+    private static void Pace(CloudStatus status)
+    {
+        // Synchronizing is a pass still looking for its answer; treating it as a recovery would
+        // start the retries over each time.
+        if (_timer is null || status == CloudStatus.Synchronizing)
+        {
+            return;
+        }
+
+        if (status != CloudStatus.Offline)
+        {
+            _retry = null;
+        }
+        else
+        {
+            _retry = _retry is { } last
+                ? TimeSpan.FromTicks(Math.Min(last.Ticks * 2, Cadence.Ticks))
+                : FirstRetry;
+        }
+
+        // Assigning the interval restarts the wait, so it is only touched when it really changes.
+        TimeSpan next = _retry ?? Cadence;
+        if (_timer.Interval != next)
+        {
+            _timer.Interval = next;
+        }
+    }
+
+    /// <summary>Changes the presented state, paces the monitor to it and tells the shell to present it.</summary>
     public static void Set(CloudStatus status, string message)
     {
         Status = status;
         Message = message;
+        Pace(status);
         // The sender is null because the class is static; handlers should read Status and Message
         // again rather than rely on the sender.
         Changed?.Invoke(null, EventArgs.Empty);
